The VBUS Invalid handler setting accepts any text. A blank name, a name with stray spaces around it, or something like "my handler" or "2nd_handler" is stored as given, though none of these can name a C function. Restoring saved state can bring such values back as well.

A blank or missing name should fall back to the standard handler name, and surrounding whitespace should be dropped. A name that is not ASCII letters, digits and underscores, or that starts with a digit, should leave the current name in place. The editor should then show the name in force.

The setter for VBUS_Invalid_Handler does one comparison: if the incoming string differs from the field, it is stored and a change notification is raised. Nothing asks whether the string can serve as a handler name. Since the default is VREG0_vbus_invalid_handler and it sits beside driver function names such as SI32_VREG_A_is_vbus_invalid_interrupt_pending, the value is probably written into C source as a function name. A bad one would then surface only when the firmware is compiled, far from the setting that caused it.

There are two ways in. Someone can type a bad name, or LoadState can assign one, because it copies the restored handler straight into the property. That second route includes null, which is what a saved object without a handler value would give. Both routes go through the same setter, so that is where the rule belongs. A separate check in LoadState would duplicate it, and a check made only at validation time would leave the bad value in the model until then.

The three kinds of bad input deserve different answers. A blank name carries no intent beyond clearing the box, so the default is the sensible result. Surrounding whitespace is almost certainly accidental, so trimming keeps what was meant. A name with an illegal character is ambiguous: turning "my handler" into "my_handler" would be a guess, and resetting to the default would throw away a good custom name over one typo. Keeping the current name loses nothing. I also decide against throwing, because LoadState uses this setter and a project with one bad string should still open.

Some values make it concrete. With the default stored, assigning "  my_vbus_isr " today stores it with the spaces and raises a notification; afterwards the field holds "my_vbus_isr". With "my_vbus_isr" stored, assigning "2nd_handler" today replaces it; afterwards the first character fails the check, because a digit is allowed only from the second position on, and "my_vbus_isr" stays. Assigning null or "   " today stores exactly that, and afterwards gives VREG0_vbus_invalid_handler.

Notification needs some care. If I compared only the resolved name with the field, a refused name would raise nothing, and an editor could go on displaying text the model had not accepted. So the setter also raises when the resolved name differs from the assigned one. Assigning the name already stored, with nothing to correct, still does nothing, and an ordinary valid change still raises once. Reading the property back after a correction and assigning that result is quiet too, so a two-way binding should not loop.

I compare against explicit ASCII ranges instead of char.IsLetter, since the latter accepts accented and non-Latin letters that are not portable in C function names. The check looks at characters only, so a C keyword such as "int" still passes. Catching those would need a word list, and that is a different kind of mistake from the malformed names at issue here, so I leave it alone.

The default text currently appears twice, once as the field's initial value and once in the constructor's InterruptHandler call, with a comment saying the two are equal. The fallback would be a third copy, so I give the text one private constant and use it in all three places. The comment then describes when that name applies. The comment in LoadState also gains a mention that a restored handler name is checked, because that is now part of why it assigns through the property and not the field.

Tests should pin null, empty and whitespace-only input to the default, trimming of a good name, and refusal of an inner space, a hyphen and a leading digit while a custom name is stored. They should accept a leading underscore and digits after the first character. They should also count notifications: one for a valid change, one for a refused name, none for reassigning the stored name. A restore with a null handler should end with the default name.

@@ -29,10 +29,11 @@
 			public const string VBUS_Invalid_Handler_Name = "VBUS_Invalid_Handler"; 
 			private bool _VBUS_Invalid_Enable = false;
 			/// <summary>
-			/// The default handler name equals the name passed to the second-level InterruptHandler
-			/// built in the constructor.
+			/// This handler name applies until another one is set and whenever a blank one is assigned.
+			/// The second-level InterruptHandler built in the constructor is given the same name.
 			/// </summary>
-			private string _VBUS_Invalid_Handler = "VREG0_vbus_invalid_handler";
+			private const string VBUS_Invalid_Handler_Default = "VREG0_vbus_invalid_handler";
+			private string _VBUS_Invalid_Handler = VBUS_Invalid_Handler_Default;
 		 
 			[AppBuilderInterruptHandlerEnable("VBUSINVALID", "VBUS Invalid")] 
 			[Category("Interrupts|VBUS Invalid")]
@@ -70,9 +71,12 @@
 				}
 				set
 				{
-					if(this._VBUS_Invalid_Handler != value)
+					// A corrected or refused name is announced even when the stored one is unchanged,
+					// so that an editor still holding the assigned text reads the property again.
+					string handlerName = this.ResolveVBUSInvalidHandler(value);
+					if((this._VBUS_Invalid_Handler != handlerName) || (handlerName != value))
 					{
-						this._VBUS_Invalid_Handler = value;
+						this._VBUS_Invalid_Handler = handlerName;
 						this.RaisePropertyChanged(VBUS_Invalid_Handler_Name);
 					}
 
@@ -80,6 +84,33 @@
 				
 			}
 			
+		/// <summary>
+		/// Returns the handler name to store for an assigned one. Surrounding whitespace is dropped,
+		/// a blank name gives the default, and a name that is not a plain C identifier gives the
+		/// name already stored.
+		/// </summary>
+		private string ResolveVBUSInvalidHandler(string name)
+		{
+			if((name == null) || (name.Trim().Length == 0))
+			{
+				return VBUS_Invalid_Handler_Default;
+			}
+
+			string trimmed = name.Trim();
+			for(int i = 0; i < trimmed.Length; i++)
+			{
+				char c = trimmed[i];
+				bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c == '_');
+				bool isDigit = (c >= '0' && c <= '9');
+				// A digit is allowed anywhere but in the first position.
+				if(!isLetter && !(isDigit && i > 0))
+				{
+					return this._VBUS_Invalid_Handler;
+				}
+			}
+			return trimmed;
+		}
+
 		protected override void SaveState()
 		{
 			// Base state is saved first, and this object goes under the base type's full name,
@@ -99,7 +130,8 @@
 			// cast gives null, both properties keep their current values.
 			if(restoreObject == null) return;
 			// Values are assigned through the properties rather than the fields, so any value that
-			// differs raises a change notification.
+			// differs raises a change notification and a restored handler name is checked like any
+			// other assigned name.
 			this.VBUS_Invalid_Enable = restoreObject.VBUS_Invalid_Enable; 
 			this.VBUS_Invalid_Handler = restoreObject.VBUS_Invalid_Handler; 
 		}
@@ -132,7 +164,7 @@
 				VREG0VBusInvalid.Function = "VBUSINVALID_IRQHandler"; 
 				//SLIH
          	
-				InterruptHandler VREG0VBusInvalid_SUB = new InterruptHandler("VBUS Invalid", "VREG0_vbus_invalid_handler", true); 
+				InterruptHandler VREG0VBusInvalid_SUB = new InterruptHandler("VBUS Invalid", VBUS_Invalid_Handler_Default, true); 
 				VREG0VBusInvalid_SUB.AddPendingCheckFunction("SI32_VREG_A_is_vbus_invalid_interrupt_pending", "", -1); 
 				VREG0VBusInvalid_SUB.AddEnabledCheckFunction("SI32_VREG_A_is_vbus_invalid_interrupt_enabled", "", -1); 
 				              //DisabledFunctionName
